The colour menus built for a faceplate system group list every colour that any system in the group offers. A user can therefore pick a colour that one of the systems does not come in, although the choice is made once for the whole group. Let a screen ask for menus holding only the colours that all systems in the group share, in both the finish menu and the colour group menu, with no empty headings left behind. Bound menus should refresh when the setting changes. Screens that do not ask must keep today's full menus.

Both menu properties build a union. `ColorFinishToColorInfoMap` walks every `FaceplateSystemInfo` in the group and merges the finish maps into one, and `GetColorFinishColorInfoMapForFaceplate` does the same with colour groups. The comment in the first property gives the example: system A has Gloss [White, Ivory], system B has Gloss [Ivory, Black], and the result is Gloss [White, Ivory, Black]. Nothing in that result says that White is missing from B or that Black is missing from A.

That matters because the choice is a single `ColorInfo` for the whole group. The default colour screen copies this view's `ColorInfo` onto device models and stores its id as a project preference for the group. If the user picks White, a device in system B probably ends up with a colour that its system does not offer. The union is a reasonable default for browsing, but it cannot answer which colours are safe for every system.

I want this to be an option on the view, off by default. Replacing the union with an intersection would shrink the menus on every existing screen, and a group whose systems share no colour would suddenly show an empty menu. A boolean property, `OnlyCommonColors`, leaves the current contents and order alone until a screen sets it. A property also suits the two maps, which are properties themselves and take no arguments.

The main decision is what "common" means. One reading is that a colour must appear under the same finish or colour group in every system. The other is that every system must offer the colour somewhere. I choose the second, because what the user picks is a `ColorInfo` and not a pair of heading and colour. If A lists White under Standard and B lists White under Premium, White works for both systems, and intersecting heading by heading would wrongly drop it. With my rule White stays under both headings, exactly where the union puts it today.

So each property collects one flat list of colours per system while it merges, and the narrowing runs once after all systems have been folded in. It cannot run earlier, since a colour from the first system can only be judged when the last one is known. Both maps have `List<ColorInfo>` values and differ only in the key type, so one generic helper, `KeepCommonColors`, serves both. It keeps a colour only if every collected list contains it, and it drops any heading whose list ends up empty.

For the membership test I use `List.Contains`, as the merging of colour groups already does. A `HashSet` would be faster, but it also relies on `GetHashCode` agreeing with equality on `ColorInfo`, which I would have to check first. Colour menus are probably short, so a linear search is fine, and using the same equality for merging and narrowing means the two steps cannot disagree about whether two entries are the same colour.

There is a trap in the finish map. When a finish is seen for the first time, the present code puts the system's own list object into the result, and colours from later systems are then appended to that object. If `GetColorFinishTypeColorInfoMap` hands out a list that it keeps, system A's Gloss list would hold Black after one read, and the next read would count Black as a colour that A offers. Removing uncommon colours would be worse still, because it would strip them from A's own list. I therefore store a copy. The colours and their order in the result are the same, and the only difference is that a caller no longer holds a list belonging to the system. The comment describing the shared list has to change with it.

With the option off, the example from the comment still gives Gloss [White, Ivory, Black]. With it on, the collected lists are [White, Ivory] for A and [Ivory, Black] for B. White fails against B, Black fails against A, and the result is Gloss [Ivory]. If A also has Matt [Grey] and B has no Grey, the Matt list becomes empty and the Matt key disappears, so the menu shows no heading without colours under it.

The colour group map behaves the same way, and its lists are still sorted afterwards, so the narrowed menu follows the same order as the full one. Take A with Standard [White, Ivory] and B with Standard [Ivory] and Premium [White]. Today the map has Standard with Ivory and White and Premium with White. Each of these colours is offered by both systems, so switching the option on changes nothing there, which is the result I want from judging by system instead of by heading.

A few edges follow from the rule. In a group with one system every colour is common, so no colour is removed; only a colour group that had no colours to begin with loses its heading while the option is on. In a group whose systems share nothing, both maps come back empty, which is the honest answer. The option never touches the selected `ColorInfo`, so a colour chosen earlier can be absent from the narrowed menu. I leave it that way, because silently replacing a user's choice when a menu is filtered would be surprising.

Changing the option has to refresh bound menus. Both maps are rebuilt on each read, but a binding only reads again when it is told to, so the setter raises a change notification for the option and for each of the two maps. It does so only when the value really changes. Any listener that treats every notification from this view as a colour change would run needlessly, so that still has to be checked where such handlers exist.

Tests should pin both values of the option on a group of two systems with overlapping finishes, including a finish that vanishes and a colour listed under different colour groups in each system. One test should read the finish map twice, with the option off and then on, and check that the systems' own lists are unchanged, since that guards the copy. Another should check that setting the option raises all three notifications, and that setting the same value again raises none.

@@ -3,7 +3,9 @@
  * that group. The chosen ColorInfo and translucent-lid flag are held on the underlying
  * FaceplateSystemGroupColor. Where a single system is needed, the first FaceplateSystemInfo in the
  * group stands in for the whole group. Both colour maps are merged across every system in the
- * group and rebuilt on each read: one is keyed by finish, the other by colour group.
+ * group and rebuilt on each read: one is keyed by finish, the other by colour group. They offer
+ * every colour that any system has, unless OnlyCommonColors narrows them to the colours that all
+ * systems in the group share.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -104,6 +106,30 @@
         }
 
         /// <summary>
+        /// Determines whether the color maps offer only the colors that every faceplate system in
+        /// the group has. When false, a color is offered as soon as any one system has it.
+        /// </summary>
+        public bool OnlyCommonColors
+        {
+            get
+            {
+                return this.onlyCommonColors;
+            }
+            set
+            {
+                if (value != this.onlyCommonColors)
+                {
+                    this.onlyCommonColors = value;
+                    OnPropertyChanged("OnlyCommonColors");
+                    // Both maps depend on this option, so menus bound to them have to read again.
+                    OnPropertyChanged("ColorFinishToColorInfoMap");
+                    OnPropertyChanged("GetColorFinishColorInfoMapForFaceplate");
+                }
+            }
+        }
+        private bool onlyCommonColors;
+
+        /// <summary>
         /// ColorFinishToColorInfoMap
         /// </summary>
         public SortedDictionary<ColorFinish, List<ColorInfo>> ColorFinishToColorInfoMap
@@ -111,16 +137,20 @@
             get
             {
                 SortedDictionary<ColorFinish, List<ColorInfo>> finishMap = new SortedDictionary<ColorFinish, List<ColorInfo>>();
+                List<List<ColorInfo>> colorsBySystem = new List<List<ColorInfo>>();
                 // Merges each system's finish-to-colours map into one. A finish seen for the first
-                // time takes that system's list object as it is, and later systems append only
+                // time takes a copy of that system's list, and later systems append only
                 // colours not yet present. Example: system A gives Gloss [White, Ivory] and system
                 // B gives Gloss [Ivory, Black], so the result is Gloss [White, Ivory, Black], kept
-                // in first-seen order and unsorted.
+                // in first-seen order and unsorted. With OnlyCommonColors it is Gloss [Ivory].
                 foreach (FaceplateSystemInfo faceplateSystemInfo in this.FaceplateSystemGroupInfo.FaceplateSystemInfos)
                 {
                     SortedDictionary<ColorFinish, List<ColorInfo>> faceplateSystemColorFinishTypeMap = faceplateSystemInfo.GetColorFinishTypeColorInfoMap();
+                    List<ColorInfo> systemColors = new List<ColorInfo>();
+                    colorsBySystem.Add(systemColors);
                     foreach (ColorFinish colorFinish in faceplateSystemColorFinishTypeMap.Keys)
                     {
+                        systemColors.AddRange(faceplateSystemColorFinishTypeMap[colorFinish]);
                         if (finishMap.ContainsKey(colorFinish))
                         {
                             foreach (ColorInfo colorInfo in faceplateSystemColorFinishTypeMap[colorFinish])
@@ -133,9 +163,14 @@
                         }
                         else
                         {
-                            finishMap.Add(colorFinish, faceplateSystemColorFinishTypeMap[colorFinish]);
+                            // Copied because the merge and KeepCommonColors both change the list.
+                            finishMap.Add(colorFinish, new List<ColorInfo>(faceplateSystemColorFinishTypeMap[colorFinish]));
                         }
                     }
+                }
+                if (this.OnlyCommonColors)
+                {
+                    KeepCommonColors(finishMap, colorsBySystem);
                 }
                 return finishMap;
             }
@@ -152,12 +187,27 @@
                 // Keys are ordered and matched by ColorGroupInfoListSorter, so two groups it ranks
                 // equal share one entry and their colours are merged.
                 SortedDictionary<ColorGroupInfo, List<ColorInfo>> finishMap = new SortedDictionary<ColorGroupInfo, List<ColorInfo>>(new ColorGroupInfoListSorter());
+                List<List<ColorInfo>> colorsBySystem = new List<List<ColorInfo>>();
                 foreach (FaceplateSystemInfo faceplateSystemInfo in this.FaceplateSystemGroupInfo.FaceplateSystemInfos)
                 {
                     List<ColorGroupInfo> availableColorGroups = ProductInfo.Instance.GetColorGroupsForFaceplateSystem(faceplateSystemInfo);
                     // Each system's groups are folded into the same map, so a group offered by
                     // several systems appears only once.
                     GetColorFinishColorInfoMap(finishMap, availableColorGroups);
+
+                    List<ColorInfo> systemColors = new List<ColorInfo>();
+                    colorsBySystem.Add(systemColors);
+                    foreach (var colorGroup in availableColorGroups)
+                    {
+                        foreach (var colorInfo in colorGroup.Colors)
+                        {
+                            systemColors.Add(colorInfo);
+                        }
+                    }
+                }
+                if (this.OnlyCommonColors)
+                {
+                    KeepCommonColors(finishMap, colorsBySystem);
                 }
                 foreach (List<ColorInfo> colorInfoList in finishMap.Values)
                 {
@@ -171,6 +221,26 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Removes the colors that at least one system lacks, and the entries left without colors.
+        /// </summary>
+        /// <param name="finishMap">The merged map to narrow.</param>
+        /// <param name="colorsBySystem">All colors of each system, one list per system.</param>
+        private static void KeepCommonColors<TKey>(SortedDictionary<TKey, List<ColorInfo>> finishMap, List<List<ColorInfo>> colorsBySystem)
+        {
+            // Walks a copy of the keys, because entries are removed on the way. A color counts as
+            // common even when the systems list it under different keys.
+            foreach (TKey key in new List<TKey>(finishMap.Keys))
+            {
+                List<ColorInfo> colorInfoList = finishMap[key];
+                colorInfoList.RemoveAll(colorInfo => !colorsBySystem.TrueForAll(systemColors => systemColors.Contains(colorInfo)));
+                if (colorInfoList.Count == 0)
+                {
+                    finishMap.Remove(key);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the color finish color info map.
         /// </summary>
